The scheduler tests mostly check that each rule can refuse an event. They rarely check the matching side. An event that lists weather or time of day is only ever shown being refused, so a scheduler that threw out every event with such a list would still pass. The same gap exists for a rating equal to the world's, a date window that does not wrap the year end, a finished story arc and the exact ends of a date window. I want cases that pin down when these rules let an event through, both in eligibility and in the weighted draw.

Two theory tables drive eligibility. Refusals gives each rule a setup that should fail, together with the reason it should report. Passes gives setups that should succeed. Every Check builds an event needing frank, fishing_rod and crate, which World provides, and applies one setup. In Refusals, the weather and time-of-day rules appear only as lists that leave out the world's Sunny and Morning. Passes holds nothing with those lists set. The suite would not notice if the scheduler treated any non-empty Weather or TimeOfDay list as a refusal. The same is true of Rating. The base event is Family and the only rating case is AfterDark, above the Classic world. An off-by-one that refused an event rated exactly Classic would go unseen.

Dates have a similar hole. The only passing date case is the window that wraps the year end. The one plain window, May 1 to July 1, appears only as a refusal with w.Seasonal set to false. That setup implies the world is seasonal by default, so the same window with Seasonal untouched should pass on June 1. I state that as probable and let the new pass case hold it. DateWindowAcrossTheYearEnd checks Dec 24, Dec 31 and Jan 3 for the wrapped window. For the June control window the only June date it checks is June 15, so the inclusive start and end of a plain window are never tested. Jan 1 also sits right where the wrap happens and is not covered.

Story arcs are tested for stage 2 and its wait, but no eligibility case uses a finished arc. StoriesTests shows that after Apply(s, "raft:done", t), Where reports stage 0 until t + RestartHours and stage 1 from then on. So a stage-1 event on an arc finished at hour 95 should be refused with "story stage" when the world is at hour 100. The same event on an arc finished at 100 - Stories.RestartHours should pass, because Where reports stage 1 exactly at the restart boundary. A stage-1 event on an arc that has never been seen should also pass, since Where gives 1 for an unknown arc.

I add the passes to the existing Passes table rather than as separate facts, because that table already pairs each rule with a readable label and reuses Check. The time-of-day and weather cases list the non-matching value next to the matching one, for example Fog with Sunny, or Night with Morning. This shows the rule is "the world's value is in the list", not "the list is empty". The rating case sets Rating.Classic, equal to the world. The finished-arc refusal goes into Refusals with the reason "story stage", which the table already uses for a stage mismatch.

Eligibility alone does not show that Pick respects these rules when it draws, so I add one fact for that. Four events in one category: sunny (weather Sunny, weight 1), foggy (weather Fog, weight 1000), morning (time Morning, weight 1) and night (time Night, weight 1000). The heavy weights mean that if the draw ever ignored the filters, foggy and night would almost always win. Over 200 draws with a fixed Rng seed, the set of distinct ids must be exactly morning and sunny. With two equal-weight events left, the chance of never drawing one of them in 200 tries is about 2 to the power of minus 199, so the check does not depend on sampling luck. No CategoryWeights are set. A category missing from the table gets weight 1, and there is only one category anyway.

In the date theory I add rows for Jan 1, Jun 1, Jun 30 and Dec 1. Take (6, 30, false). Today no row exercises it. With the new row, the wrapped-window assertion expects false, and the control expects !false && m == 6, which is true, so June 30 must be inside the June 1 to June 30 window. (12, 1, false) expects false from both windows. (1, 1, true) expects the wrapped window to include New Year's Day and the June window to exclude it.

The control comment says only June 15 is inside the June window. With Jun 1 and Jun 30 as rows that is no longer true, so it becomes "only the June dates are inside it".

None of this changes a check that already exists. The existing rows and cases stay, and every new case uses only members these tests already call: EventDef lists and fields, WorldView, SaveState, Stories.Apply and RestartHours, Scheduler.Eligible, InWindow and Pick, and Rng.

@@ -45,6 +45,8 @@
         { "season", (e, w, s) => { e.DateFrom = (5, 1); e.DateTo = (7, 1); w.Seasonal = false; } },
         { "story stage", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 2; } },
         { "story wait", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 2; e.StoryDelayHours = 12; Stories.Apply(s, "raft:2", 95); } },
+        // A finished arc stays at stage 0 until RestartHours have passed, so stage 1 must wait.
+        { "story stage", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 1; Stories.Apply(s, "raft:done", 95); } },
     };
 
     [Theory, MemberData(nameof(Refusals))]
@@ -59,6 +61,13 @@
         { "legendary after its days", (e, w, s) => { e.Category = "legendary"; s.LastRun["a"] = 100 - 30 * 24; } },
         { "date across the year end", (e, w, s) => { e.DateFrom = (12, 24); e.DateTo = (1, 3); w.Date = new DateTime(2025, 1, 2); } },
         { "story stage after its wait", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 2; e.StoryDelayHours = 12; Stories.Apply(s, "raft:2", 88); } },
+        // The matching side of each list: the world's value among others lets the event through.
+        { "rating at the world's", (e, w, s) => e.Rating = Rating.Classic },
+        { "time of day listed", (e, w, s) => { e.TimeOfDay.Add(TimeOfDay.Night); e.TimeOfDay.Add(TimeOfDay.Morning); } },
+        { "weather listed", (e, w, s) => { e.Weather.Add(Weather.Fog); e.Weather.Add(Weather.Sunny); } },
+        { "date inside a plain window", (e, w, s) => { e.DateFrom = (5, 1); e.DateTo = (7, 1); } },
+        { "first stage of an unseen arc", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 1; } },
+        { "finished arc restarted", (e, w, s) => { e.StoryArc = "raft"; e.StoryStage = 1; Stories.Apply(s, "raft:done", 100 - Stories.RestartHours); } },
     };
 
     [Theory, MemberData(nameof(Passes))]
@@ -72,11 +81,16 @@
     [InlineData(12, 23, false)]
     [InlineData(1, 4, false)]
     [InlineData(6, 15, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(6, 1, false)]
+    [InlineData(6, 30, false)]
+    [InlineData(12, 1, false)]
     public void DateWindowAcrossTheYearEnd(int m, int d, bool inside)
     {
         // A window that wraps the year end covers Dec 24 to Dec 31 and Jan 1 to Jan 3.
         Assert.Equal(inside, Scheduler.InWindow(new DateTime(2024, m, d), (12, 24), (1, 3)));
-        // A plain June window serves as the control: only June 15 is inside it.
+        // A plain June window serves as the control: only the June dates are inside it, both ends
+        // included.
         Assert.Equal(!inside && m == 6, Scheduler.InWindow(new DateTime(2024, m, d), (6, 1), (6, 30)));
     }
 
@@ -106,6 +120,23 @@
     }
 
     [Fact]
+    public void PickOnlyDrawsEventsThatMatchTheWorld()
+    {
+        // The heavy events list only weather or a time the world does not have, so however large
+        // their weight they must never be drawn. The two light ones list the world's own values.
+        var sunny = Ev("sunny"); sunny.Weather.Add(Weather.Sunny);
+        var foggy = Ev("foggy", weight: 1000); foggy.Weather.Add(Weather.Fog);
+        var morning = Ev("morning"); morning.TimeOfDay.Add(TimeOfDay.Morning);
+        var night = Ev("night", weight: 1000); night.TimeOfDay.Add(TimeOfDay.Night);
+        var sched = new Scheduler(new[] { sunny, foggy, morning, night });
+
+        var rng = new Rng(3);
+        var picked = Enumerable.Range(0, 200).Select(_ => sched.Pick(World(), new SaveState(), rng).Id)
+            .Distinct().OrderBy(id => id).ToList();
+        Assert.Equal(new[] { "morning", "sunny" }, picked);
+    }
+
+    [Fact]
     public void ForcedPickIgnoresTheRulesButNotTheRating()
     {
         // A forced pick skips weather, cooldown and Recent, but an unknown id or a too-high rating
